The tutorial enemy only ever moves to the right while it settles in. If it is placed to the right of the centre line, it never moves at all. When it does move, it can stop up to one step past the centre instead of on it. It should glide to x = 0 from either side and finish exactly centred, so placement in the stage data doesn't matter.

Today `moveToCenter` reads the current x and, only when x is below 0, adds 0.02 along `Vector3.right`. `StgFixedUpdate` calls it on every frame up to 300. Two things follow. An enemy that spawns at a positive x is never moved, because the only branch is `x < 0`. An enemy approaching from the left stops at the first value that is no longer negative, which can sit almost a whole step past the centre. For example, an enemy at x = -0.01 moves to 0.01 and stays there. The file header and the inline comment both describe this right-only drift, so the header has to change with the behaviour.

I want the method to move toward zero from whichever side the enemy is on and to land exactly on zero. The simplest form that keeps the existing per-frame structure is to compare the distance to the centre with the step size. If `Mathf.Abs(x)` is within one step, I set x to 0 directly, keeping y and z. Otherwise I move one step in the direction of `-Mathf.Sign(x)`. I also pull the 0.02 into a small constant next to the method, so the speed and the snap threshold cannot drift apart.

I considered an alternative: keep the `x < 0` test and add a mirrored `x > 0` branch. That doubles the code and still overshoots on both sides, so the snap approach is better. Lerping toward zero would also work, but it would change the feel of a constant-speed entrance, so I'm keeping the linear 0.02 per frame. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Edge cases:
- At exactly x = 0 the snap branch runs and writes 0 again, which is harmless. That also means `Mathf.Sign(0)` returning 1 never matters.
- Step size in float is not exact. After about 99 steps from -2 the value may sit a hair outside the threshold. It then takes one more step to land near zero, and the next frame snaps it.
- The 300-frame limit stays as it is. An enemy more than 6 units from centre still won't reach it in time, from either side, just as before for the left.
- Death handling is untouched, because `StgFixedUpdate` returns before calling movement once `isDestroyed` is set.

A test should check these cases:
- From x = 1.5 the enemy decreases by 0.02 a frame and ends at exactly 0, where today it would stay at 1.5.
- From x = -0.01 it ends at 0, where today it ends at 0.01.
- From x = -2 it still reaches 0 in roughly 100 frames.
- y and z are unchanged throughout.

@@ -1,6 +1,7 @@
 /*
- * Runs a tutorial enemy from the frame count in stgFrameCount. Up to frame 300 it drifts right
- * until x reaches 0. From frame 11 it fires two random blue bullets every frame. From frame 301 it
+ * Runs a tutorial enemy from the frame count in stgFrameCount. Up to frame 300 it drifts toward
+ * x = 0 from either side and settles exactly there. From frame 11 it fires two random blue
+ * bullets every frame. From frame 301 it
  * adds bursts of red lasers from a point below its center. When remaining life reaches zero it
  * sets isDestroyed, and each later frame advances a 240-frame death sequence in DestoryMySelf.
  * That sequence, counted by destroyCounter, flags the stage as cleared, clears bullets, spawns
@@ -90,14 +91,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal distance moved per frame while settling into the center, and also the distance
+	/// within which the enemy snaps onto x = 0.
+	/// </summary>
+	private const float MOVE_TO_CENTER_SPEED = 0.02f;
+
 	private void moveToCenter()
 	{
-		var x = base.transform.position.x;
-		// Moves right only, at 0.02 a frame, so an enemy starting at x >= 0 never moves; from x =
-		// -2 it takes 100 frames to reach 0.
-		if (x < 0)
-		{
-			base.transform.position += Vector3.right * 0.02f;
+		var position = base.transform.position;
+		var x = position.x;
+		// Moves toward x = 0 from either side at 0.02 a frame and snaps onto 0 once within one
+		// step, so it never stops past the center; from x = -2 or x = 2 it takes about 100 frames.
+		if (Mathf.Abs(x) <= MOVE_TO_CENTER_SPEED)
+		{
+			base.transform.position = new Vector3(0f, position.y, position.z);
+		}
+		else
+		{
+			base.transform.position += Vector3.right * (-Mathf.Sign(x) * MOVE_TO_CENTER_SPEED);
 		}
 	}
 
